The Retry coverage in the start-up tests is thin. The check that Retry passes through the start-up scene before home still succeeds if the start-up scene never loads. Nothing tests pressing Retry while the network is still down. Both paths should be pinned.

The offline test restores Wi-Fi, clicks RetryButton/bg and then compares `output.IndexOf("scene: StartupScene loaded")` with `output.IndexOf("scene: HomeScene loaded")`. IndexOf returns -1 when the text is missing. So if Retry went straight to home without reloading the start-up scene, the comparison would be -1 < some non-negative index. That is true, and the assertion would pass. The comment above it promises a pass through the start-up scene, but the check does not enforce it. The gap does not apply if home is missing and start-up is present at index 0: that gives 0 < -1, which fails, so at least that direction is covered.

The simplest fix is to assert that both scene lines are present before comparing their positions. Doing the comparison through explicit index variables would work too, but two Assert.Contains calls match how the rest of the file checks printed scene lines. They also give a clearer failure message that names the missing line.

The second gap is that Retry is only ever pressed after `network wifi`. The case a user actually hits is pressing Retry while still offline, and it is not covered. I want a separate fact that launches offline exactly as the existing test does, with wait 3, Accept, wait 3. It then clicks RetryButton/bg without restoring the network and waits 6. It should still see "analytics: RetryConnectionClicked" in the output, because the event is tied to the button and not to the network state. After the retry, Home.noInternetMessage should still be active and Home.storyPanels should still be empty.

I deliberately do not assert which scenes load in that offline retry. The existing test only shows the path when the network is back, so the offline path's scene order is probably the same but is not something this case should lock in. The new test reuses only what the file already calls: PlayerRun.Launch with offline: true, Then, Accept and the Home statics.

@@ -85,9 +85,25 @@
             // scene before home, which then shows all eight panels.
             string output = run.Then("network wifi;click RetryButton/bg;wait 6");
             Assert.Contains("analytics: RetryConnectionClicked", output);
+            Assert.Contains("scene: StartupScene loaded", output);
+            Assert.Contains("scene: HomeScene loaded", output);
             Assert.True(output.IndexOf("scene: StartupScene loaded") < output.IndexOf("scene: HomeScene loaded"));
             Assert.False(Home.noInternetMessage.activeSelf);
             Assert.Equal(8, Home.storyPanels.Count);
         }
+
+        [Fact]
+        public void RetryWhileStillOfflineKeepsTheNoInternetMessage()
+        {
+            var run = new PlayerRun();
+            run.Launch("wait 3;" + Accept + ";wait 3", offline: true);
+
+            // Pressing Retry without restoring the network still logs the event, but home keeps
+            // the no-internet message and shows no panels.
+            string output = run.Then("click RetryButton/bg;wait 6");
+            Assert.Contains("analytics: RetryConnectionClicked", output);
+            Assert.True(Home.noInternetMessage.activeSelf);
+            Assert.Empty(Home.storyPanels);
+        }
     }
 }
